The report tree panel rebuilds its tree on every designer refresh as long as it is the active panel, even when the tree itself is not on screen, for instance because its docking area is collapsed. On large reports that work is wasted. The tree should only be built while the user can see it. Anything that would build it while it is hidden, including the first activation, should leave it marked as out of date. It must then catch up by itself as soon as it appears, without needing another activation, so nobody looks at a stale tree.

The panel has one test for whether a rebuild is worth doing: OnRefreshDesigner compares Designer.ActivePanelService with this. If another panel is active it sets NeedUpdate and returns; otherwise it calls ReportTreeBuild straight away. The comment above that test says it skips rebuilding a hidden tree, but being active and being visible are different things. A panel can be the active one while its docking area is collapsed or the window has not been shown, and in those states the present code still does the full build.

The same assumption sits in Activate. The first call subscribes to RefreshDesigner, localizes and builds at once, and later calls build whenever NeedUpdate is set. Neither path asks whether the tree is on screen. There is also a gap in the other direction: once NeedUpdate is set, only Activate, or a refresh that arrives while the panel is active, leads to a build here. If the tree comes back into view without either of those, nothing in these lines brings it up to date.

Take an active panel whose tree is hidden, and ten refreshes. Today ActivePanelService equals this each time, so ReportTreeBuild runs ten times for a tree nobody sees. With the new rule, each refresh passes the active test, finds IsVisible false and sets NeedUpdate to true, so there are zero builds while it is hidden. When the tree appears, the visibility handler finds NeedUpdate set and builds once. If the tree is visible throughout, the ten refreshes still give ten immediate builds, as they do now.

The second case is another panel being active when one refresh arrives. Both versions set NeedUpdate to true and build nothing. If the tree is then hidden and shown again with no Activate call, today it stays stale with the flag still true. Under the new lines the change to visible triggers a build. That is a deliberate difference: if the user has just brought the tree into view, it should be current.

WPF already provides what I need. UIElement has IsVisible, which reflects the whole ancestor chain, and IsVisibleChanged, which fires when that effective value changes. The tree control is a XAML control and goes into DockingItem.Body, so it should take part in this normally. I prefer this to asking the docking item about its own state, because that would tie the panel to each way a docking area can hide its content. It also beats a timer or polling, since the framework reports the exact moment the tree becomes visible.

I put the decision in one private method, BuildTreeOrDefer, which either builds or sets NeedUpdate. Activate, the refresh handler and the visibility handler all go through it, so the three cannot disagree about what counts as on screen. I keep the active-panel test in OnRefreshDesigner as it is. Dropping it would make a visible but inactive tree rebuild on every refresh, which is a separate behaviour change that nobody is asking for here.

The visibility handler deliberately does not look at ActivePanelService. I do not know the order in which the designer calls Activate, updates ActivePanelService and shows the docking content, and that order may still need checking. If Activate runs first while the tree is hidden, and the tree then appears before ActivePanelService is updated, an active test in the handler would reject the build and nothing would retry it until the next refresh, Activate or appearance. Relying on NeedUpdate alone works in either order: whichever of Activate or the visibility change finds a visible, stale tree does the build, and the other then normally has nothing left to do.

That depends on the flag being cleared once a build is done. The tree control holds the service and sets NeedUpdate to false itself, most likely as part of ReportTreeBuild, so I leave that responsibility there and do not clear it a second time. If some path through the build returned without clearing it, the result would be one extra rebuild on the next Activate or appearance, not a stale tree. NeedUpdate keeps its name and accessors, so the control's assignment still compiles.

I attach IsVisibleChanged in Init, right where the control is created, so each control gets its handler along with its lifetime. Before the first Activate nothing in these lines sets NeedUpdate, so an early appearance builds nothing and localization still comes before the first build. The first activation currently tolerates a missing control through the conditional call, and the on-screen property keeps that by treating a null control as not visible. The comments that promise an immediate build on activation have to change too, because that build may now wait.

A test should host the panel and count builds. It should pin down that a first Activate with a hidden tree gives none and sets NeedUpdate, that showing the tree then gives exactly one, that refreshes on an active hidden panel give none until it appears, and that an active visible panel still builds on each refresh. Hiding a tree that is already stale must not build anything either. The cost of the deferred build moves to the moment the tree is shown, which I accept because that is when the user first needs it.

@@ -1,8 +1,10 @@
 /*
  * Hosts a report tree control in a docking panel and keeps it in step with designer refreshes.
  * Init creates the control and places it in the docking item; the first Activate subscribes to the
- * designer's refresh event, localizes, then builds the tree. A refresh while another panel is
- * active only sets NeedUpdate, and a later Activate rebuilds then.
+ * designer's refresh event, localizes, then asks for the tree to be built. The tree is only built
+ * while it is on screen: a refresh while another panel is active, or any build request while the
+ * tree is hidden, only sets NeedUpdate. The rebuild then runs on a later Activate or when the tree
+ * becomes visible, whichever first finds it on screen.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,22 @@
         private StiReportTreeControl reportTreeControl = null;
         /// <summary>
         /// Set on first activation so the refresh handler is attached once and the initial build
-        /// runs once.
+        /// is requested once.
         /// </summary>
         private bool isInit = false;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while the tree is out of date and waits for a rebuild. The tree control clears it.
+        /// </summary>
         internal bool NeedUpdate { get; set; }
+
+        /// <summary>
+        /// True when the tree is really shown. The panel can be the active one while its tree is
+        /// hidden, for example in a collapsed docking area.
+        /// </summary>
+        private bool IsTreeOnScreen => reportTreeControl != null && reportTreeControl.IsVisible;
 
         public override string ServiceName => StiLocalization.Get("Panels", "ReportTree");
 
@@ -45,6 +56,7 @@
         {
             base.Init(designer);
             reportTreeControl = new StiReportTreeControl(this);
+            reportTreeControl.IsVisibleChanged += OnTreeVisibleChanged;
             DockingItem.Body = reportTreeControl;
         }
 
@@ -60,24 +72,49 @@
             {
                 isInit = true;
                 // Subscribing here, not in Init, means refreshes before first activation are
-                // ignored; the build below covers them.
+                // ignored; the build requested below covers them, at once or when the tree is shown.
                 Designer.RefreshDesigner += OnRefreshDesigner;
                 Localize();
-                reportTreeControl?.ReportTreeBuild();
+                BuildTreeOrDefer();
             }
-            else 
+            else if (this.NeedUpdate)
             {
-                if (this.NeedUpdate) 
-                {
-                    this.reportTreeControl.ReportTreeBuild();
-                }
+                BuildTreeOrDefer();
             }
         }
 
         private void OnRefreshDesigner(object sender, EventArgs e)
         {
-            // Skips rebuilding a hidden tree; Activate rebuilds it while NeedUpdate is set.
+            // Skips rebuilding the tree of an inactive panel; it catches up on Activate or when
+            // the tree is shown again.
             if (this.Designer.ActivePanelService != this)
+            {
+                this.NeedUpdate = true;
+                return;
+            }
+
+            BuildTreeOrDefer();
+        }
+
+        /// <summary>
+        /// Runs the postponed rebuild when the tree comes into view.
+        /// </summary>
+        private void OnTreeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // ActivePanelService is not tested here: while panels switch, the tree may appear
+            // after Activate but before the designer reports this panel as the active one.
+            if ((bool)e.NewValue && this.NeedUpdate)
+            {
+                BuildTreeOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree if it is on screen, otherwise marks it as out of date.
+        /// </summary>
+        private void BuildTreeOrDefer()
+        {
+            if (!IsTreeOnScreen)
             {
                 this.NeedUpdate = true;
                 return;
